A mission step record holds its rewards only as a list in master order, and that order is not by points. Anything that needs to know which rewards a point gain has just earned, or which comes next, has to walk the list itself and may go wrong if the master data is out of order. The record should answer these questions: rewards earned between two point totals, lowest first; the next reward; and the points still needed for it. The earned rewards should also be available from a mission step ID, with nothing earned for an unknown one. The existing reward list and its order must stay unchanged.

The record today exposes its rewards as a bare array, `m_Reward`, with one entry per `pt_table` element. Its own comment says the entries are in list order and not sorted by points. Each entry pairs a threshold, `m_iPoint`, with a reward group ID. That is all the data anyone needs to work out what a player has earned, but the record offers no way to ask. Every caller has to do the threshold arithmetic, and has to decide for itself whether it can trust the order.

That is already happening. The battle result code takes the points before and after a battle, loops over `m_Reward`, skips thresholds at or below the earlier total, and compares the rest with the later total. It is a natural loop to write, but if it treats the first threshold above the later total as the end of the walk, which is probably the intent, it only works when the master list happens to be ascending. Nothing in the loading code promises that.

Take a record whose `pt_table` lists 300, 100 and 200 in that order, and a player who goes from 50 to 150 points. `m_Reward` holds 300 first. An early-stopping walk sees 300, which is above 50 and also above 150, and takes it as the next goal. The entry at 100, which the player has just earned, is never looked at. With the new lookup the walk runs over 100, 200, 300: 100 is collected, 200 ends the loop, and the result is exactly the one reward that was earned. Asking for the next reward at 150 gives the 200 entry, and the remaining points come out as 50.

The simplest remedy would be to sort `m_Reward` in place once it is filled. I don't want that. The field is public, its comment documents list order, and the achievement code also iterates it, so reordering it would quietly change what existing readers get for any unsorted record. Instead I keep `m_Reward` as it is and hold a second, private array, `m_RewardByPoint`, with the same entry objects arranged by ascending points. Only the new queries read it.

The ordering has to be built after the entries have their points, so `DataInit` calls `InitRewardOrder` right after the loop that reads `pt` and `rw`. Doing it once at load means the queries never sort, and a result screen that asks several times pays nothing extra. The alternative, scanning the unsorted list on each query and tracking a minimum, would work for the next reward but would still need a sort for the list of earned rewards, so one prepared array serves both better.

I use `OrderBy` from `System.Linq` and not `Array.Sort`, because it is stable. Two entries may carry the same threshold, for instance two reward groups both given at 100. Nothing in the loading code rules that out. With a stable sort they come back in the order the master lists them, and the outcome does not depend on how the sort breaks ties. An empty `pt_table` gives an empty ordered array, and the field also starts as an empty array, so a record built by other means without that call answers "nothing" and does not throw.

The boundaries follow what the result code already does. A threshold counts as earned when it is strictly above the earlier total and at or below the later one. With thresholds 100, 200 and 300, going from 100 to 300 returns 200 and 300: the reward at 100 was earned when the player first reached it and must not be given twice. If the later total is not above the earlier one, no threshold can satisfy both conditions, so the list is empty without any special case.

`GetNextReward` uses the same strict comparison, so the two queries fit together: whatever `GetReachedReward` leaves out above the later total starts with what `GetNextReward` returns for that total. Once every threshold is reached there is no next entry and it returns null, which matches how `GetData` signals absence. `GetRemainPoint` turns that case into 0. Since the next threshold is always strictly above the given points, any positive answer means a reward is still ahead and 0 means none is, so the two cannot be confused.

I also add a static form on `DMissionStep` that takes an ID, because callers start from a mission step ID and fetch the record with `GetData`. For an unknown ID `GetData` returns null, and the static form turns that into an empty list, so a caller can loop over the result directly. A null ID still throws from the dictionary lookup, exactly as `GetData` does, and I see no reason for the new entry point to hide that.

One limit deserves a comment in the code. The ordered array is fixed at load, while `m_Reward` and `m_iPoint` are public and writable. If some code changed a threshold afterwards, the order would be stale. Master data is presumably read-only once loaded, so I document this and do not recompute on every call. The returned entries are the same objects as in `m_Reward`, not copies, while the list itself is new each time and can be changed freely by the caller.

A test should load a record with thresholds out of order and check that `m_Reward` still follows the source order while the earned rewards come back ascending. It should pin both boundaries, with a total exactly on a threshold before and after the gain, and two entries sharing a threshold coming back in list order. It should also cover an empty `pt_table`, a total past the last threshold giving null and 0, and an unknown ID giving an empty list. Moving the result screen over to the new queries can then be done separately.

@@ -2,9 +2,12 @@
  * Parses mission step master records into a static table keyed by ID. Each record holds target and
  * title text plus a list of rewards reached at point thresholds. Initialize clears the table and
  * runs DataInit on each JSON element. DataInit reads the text fields, then one CReward per entry
- * of pt_table in list order. GetData returns the record, or null for an unknown ID.
+ * of pt_table in list order. GetData returns the record, or null for an unknown ID. Each record
+ * also keeps its rewards ordered by points, to answer which rewards a point gain has reached and
+ * which one comes next.
  */
 using System.Collections.Generic;
+using System.Linq;
 using SelbeDex.Json;
 
 namespace Galvarex.MD
@@ -17,9 +20,13 @@
         public string m_sTitleTail;		// タイトル末尾
         /// <summary>
         /// One entry per pt_table element, in list order; the entry order is not sorted by points
-        /// here.
+        /// here. Use GetReachedReward or GetNextReward for lookups by points.
         /// </summary>
         public CReward[] m_Reward;		// 達成時報酬情報
+        /// <summary>
+        /// The entries of m_Reward in ascending order of points, fixed when the record is loaded.
+        /// </summary>
+        private CReward[] m_RewardByPoint = System.Array.Empty<CReward>();	// 達成時報酬情報(pt昇順)
 
 	    public class CReward
 	    {
@@ -29,6 +36,57 @@
 	        /// </summary>
 	        public long m_iPoint;			// 進捗度(pt)
 		}
+
+        /// <summary>
+        /// 報酬のpt順の初期化
+        /// Call after m_Reward is filled; later changes to its points are not picked up.
+        /// </summary>
+        internal void InitRewardOrder()
+        {
+            // OrderBy is stable, so entries with equal points keep their list order.
+            m_RewardByPoint = m_Reward.OrderBy( reward => reward.m_iPoint ).ToArray();
+        }
+
+        /// <summary>
+        /// 到達した報酬の取得
+        /// Returns the entries above i_iBefore and up to and including i_iAfter, lowest points
+        /// first. The list is empty when no threshold was reached.
+        /// </summary>
+        public List<CReward> GetReachedReward( long i_iBefore, long i_iAfter )
+        {
+            List<CReward> list = new List<CReward>();
+            for ( int i = 0; i < m_RewardByPoint.Length; i++ )
+            {
+                CReward reward = m_RewardByPoint[i];
+                if( reward.m_iPoint <= i_iBefore ){ continue; }
+                if( reward.m_iPoint > i_iAfter ){ break; }
+                list.Add( reward );
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 次の報酬の取得
+        /// Returns the lowest entry above i_iPoint, or null when every threshold is reached.
+        /// </summary>
+        public CReward GetNextReward( long i_iPoint )
+        {
+            for ( int i = 0; i < m_RewardByPoint.Length; i++ )
+            {
+                if( m_RewardByPoint[i].m_iPoint > i_iPoint ){ return m_RewardByPoint[i]; }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 次の報酬までの残りptの取得
+        /// Returns 0 when no reward is left.
+        /// </summary>
+        public long GetRemainPoint( long i_iPoint )
+        {
+            CReward next = GetNextReward( i_iPoint );
+            return next == null ? 0 : next.m_iPoint - i_iPoint;
+        }
     }
 
     public class DMissionStep : CMasterRoot
@@ -89,6 +147,8 @@
                     Data.m_Reward[i].m_iPoint = SelbeDex.CJsonNodeCtr.GetInt( pRewardJsonNode, "pt" );
                     Data.m_Reward[i].m_sRewardGroupID = SelbeDex.CJsonNodeCtr.GetString( pRewardJsonNode, "rw" );
                 }
+                // Needs the points of every entry, so it runs after the loop.
+                Data.InitRewardOrder();
             }
 
             return Data;
@@ -107,5 +167,17 @@
 
             return data;
         }
+
+        /// <summary>
+        /// 到達した報酬の取得
+        /// Returns an empty list for an unknown ID; a null i_ID throws as in GetData.
+        /// </summary>
+        public static List<DMissionStepData.CReward> GetReachedReward( string i_ID, long i_iBefore, long i_iAfter )
+        {
+            DMissionStepData data = GetData( i_ID );
+            if( data == null ){ return new List<DMissionStepData.CReward>(); }
+
+            return data.GetReachedReward( i_iBefore, i_iAfter );
+        }
     }
 }
